The inspector test for the area chart page changes title, smooth and data and looks at the preview only once, at the end. It would still pass if the chart started out unsmoothed, if data values were sorted on the way, or if a second change to a property were ignored or reset the other two. People working in the inspector change the same property again and again, so the chart tests should cover that: after each repeated change the preview shows the new value, and the other two settings keep what they had. All existing checks must stay.

The existing inspector test takes a single reading of the preview chart after its changes are in, and compares three things: the title "Weekly visits", the Smooth setting "False", and the seven data cells "1" to "7". That proves a first value gets through for each property. It says nothing about a second change to the same property, and a second change is the normal way to use an inspector.

Two of those comparisons are also weaker than they look. "False" is only evidence if the chart does not already start out as "False", and nothing in the comparison establishes the starting state. The data list "1, 2, 3, 4, 5, 6, 7" is already ascending, so although the comment there says order is kept, a page that sorted the numbers would give exactly the same cells. The title is the one value that is unlikely to match by accident.

I see two ways to close the gap. One is to record the chart's state before any change and require that untouched settings match it afterwards. That leans on the sample page's defaults, and it has a trap: if a selector finds nothing, null equals null and the comparison passes without checking anything. The other is to give all three properties known values first and then change each one again. Every expected value is then spelled out in the test, so I take the second way. It stays correct if somebody alters the page's sample title or data.

The new test therefore begins with the same values as the existing one and continues from there. The title becomes "Daily visits", and the preview must show that title with smooth still false and the cells still "1" to "7". Then smooth goes to true, and the chart must read "True" while the new title and the cells stay. Last, the data becomes "7, 6, 5, 4, 3, 2, 1", and the cells must come out in that descending order with the title and the flag unchanged. I check after every step rather than only at the end, because a value that is lost and later restored would otherwise slip by, and because a failure then points at the step that caused it.

Some example faults show the difference. Take a page that sorts its data: the present comparison sees "1" to "7" for the ascending list and passes, while the final step of the new test gets "1" first where it expects "7" and fails. Take a chart that is always unsmoothed whatever the inspector says: today the Smooth comparison finds "False" and passes, while the second step now asks for "True" and fails. A page that rebuilds its data whenever the title changes is caught by the first step, since the cells would no longer be the seven edited ones.

Four readings of the same three values should not be written out four times, so the reading moves into one private helper that both tests use. It finds the chart again on every call. That matters here, because an element found before a change may no longer reflect the markup after it. The selectors and the three equality checks remain the ones the existing test has, so that test loses nothing. The flag is passed as a bool and compared through ToString, which gives "False" for false just as the literal does now, and the remark explaining that spelling moves along with it.

I keep the list at seven values in every step. A shorter or longer list might interact with the chart's categories, and what should happen then is a separate question that this test should not settle by accident. The same goes for malformed numbers. Other chart pages probably have their own property ids, so I stay with the area chart page, whose three ids the tests already rely on.

The comments need small corrections too. The file header promises only that changes reach the preview, so it should also mention that changing a property again replaces that property's value alone. The existing test's summary should say that it changes each property once, which separates it clearly from the new one. No page code is involved; if a step fails, that is a real fault in the page or chart, to be handled there.

@@ -1,6 +1,7 @@
 /*
  * Chart pages: each chart page shows the data its own code builds, and edits made in a chart
- * page's property inspector reach the chart in the preview.
+ * page's property inspector reach the chart in the preview. Editing a property again replaces
+ * that property's value and no other.
  */
 using BrinoRex.Workbench.Pages;
 
@@ -11,6 +12,19 @@
 /// </summary>
 public class ChartTests : WorkbenchContext
 {
+    /// <summary>
+    /// Checks title, smooth flag and data cells of the area chart in the preview. The chart is
+    /// looked up on every call, so the check always reads the markup of the latest render.
+    /// </summary>
+    private static void AssertPreview(IRenderedComponent<AreaChartPage> cut, string title, bool smooth, IEnumerable<string> data)
+    {
+        var chart = cut.Find(".sx-playground-preview .sx-area-chart");
+        Assert.Equal(title, chart.QuerySelector(".sx-chart-title")?.TextContent);
+        // The smooth flag is shown through bool's ToString, so false reads "False".
+        Assert.Equal(smooth.ToString(), chart.QuerySelector("[data-setting=Smooth]")?.TextContent);
+        Assert.Equal(data, chart.QuerySelectorAll(".sx-chart-data td").Select(td => td.TextContent));
+    }
+
     /// <summary>
     /// Each case pairs a chart page with a text taken from that page's own sample data. Some of
     /// these texts are in Chinese because the data is.
@@ -51,8 +65,8 @@
     }
 
     /// <summary>
-    /// Edits three inspector properties of the area chart page and reads the results back from the
-    /// preview chart.
+    /// Edits three inspector properties of the area chart page once each and reads the results back
+    /// from the preview chart.
     /// </summary>
     [Fact]
     public void InspectorEditsReachTheChart()
@@ -64,10 +78,29 @@
         // The comma list becomes seven data cells: spaces dropped, order kept.
         cut.Find("[data-prop-id=data]").Change("1, 2, 3, 4, 5, 6, 7");
 
-        var chart = cut.Find(".sx-playground-preview .sx-area-chart");
-        Assert.Equal("Weekly visits", chart.QuerySelector(".sx-chart-title")?.TextContent);
-        // The smooth flag is shown through bool's ToString, so false reads "False".
-        Assert.Equal("False", chart.QuerySelector("[data-setting=Smooth]")?.TextContent);
-        Assert.Equal(["1", "2", "3", "4", "5", "6", "7"], chart.QuerySelectorAll(".sx-chart-data td").Select(td => td.TextContent));
+        AssertPreview(cut, "Weekly visits", false, ["1", "2", "3", "4", "5", "6", "7"]);
+    }
+
+    /// <summary>
+    /// Edits each of the three properties a second time. The later value replaces the earlier one,
+    /// and the two settings not being edited keep the values they were last given.
+    /// </summary>
+    [Fact]
+    public void RepeatedInspectorEditChangesOnlyItsOwnSetting()
+    {
+        var cut = Render<AreaChartPage>();
+        cut.Find("[data-prop-id=title]").Change("Weekly visits");
+        cut.Find("[data-prop-id=smooth]").Change(false);
+        cut.Find("[data-prop-id=data]").Change("1, 2, 3, 4, 5, 6, 7");
+
+        cut.Find("[data-prop-id=title]").Change("Daily visits");
+        AssertPreview(cut, "Daily visits", false, ["1", "2", "3", "4", "5", "6", "7"]);
+
+        cut.Find("[data-prop-id=smooth]").Change(true);
+        AssertPreview(cut, "Daily visits", true, ["1", "2", "3", "4", "5", "6", "7"]);
+
+        // Descending values tell a kept order from a sorted one.
+        cut.Find("[data-prop-id=data]").Change("7, 6, 5, 4, 3, 2, 1");
+        AssertPreview(cut, "Daily visits", true, ["7", "6", "5", "4", "3", "2", "1"]);
     }
 }
